Asking for a percentage of a whole can come out one too low or too high when the true answer lies exactly on a half. 29 percent of 750 is 217.5, yet the result is 217, as if the value were below the half. Such cases should be rounded as the halves they are, so that gauge figures are dependable. Results for all other ordinary inputs, and the reverse calculation, should stay as they are.

SolveForX computes Z * (Y * 0.01) and rounds the product. The weak point is the 0.01, which has no exact double representation. Y * 0.01 is therefore already slightly off for many values of Y, and multiplying by Z carries that error to the rounding step. Mostly this is harmless, because the true result sits at least a hundredth away from a half and the error is far smaller. When Y * Z / 100 is exactly a half, though, the smallest error decides which side of it Round sees.

Take Y = 29 and Z = 750. In double arithmetic 29 * 0.01 lands a little under 0.29, and multiplying by 750 gives 217.49999999999997, which rounds to 217. If the multiplication comes first, 29 * 750 is exactly 21750, and dividing by 100 gives exactly 217.5. That rounds to 218 whether Round sends halves to the even neighbour or away from zero. For Y = 25 and Z = 200 nothing changes: the present lines round 200 * 0.25 and the new ones 5000.0 / 100, and both give 50.

SolveForY already works in the safe order: it multiplies X by a double 100 and divides by Z last. I could simply reorder the expression in SolveForX, but the two calculations are the same operation with different operands, and only SolveForX went wrong because each spells it out for itself. I prefer one private helper that multiplies in double, divides last and rounds, with both methods calling it. SolveForY then evaluates the same expression as before, and its Z == 0 branch still returns 0 before any division. SolveForX always divides by 100, so it needs no guard of its own. I don't want to add a small tolerance before rounding, since that would only shift the error to other inputs, and I don't want to write a tie rule by hand in integer arithmetic, since Round should keep deciding what happens to a half.

Multiplying in double keeps the product from overflowing int, as today. As long as the result fits in an int, the product in SolveForX stays below about 2^38, well inside what a double holds exactly. Results too large for int still go through the same cast, and I leave that alone. The error can also fall above a half, so with a half-to-even Round some results may drop by one rather than rise. That is the same correction in the other direction. Both methods keep their signatures, and the sample registration unit only runs the static constructor of Gauges, so it is unaffected.

A test should pin SolveForX(29, 750) at 218 and SolveForX(25, 200) at 50, and for the other method SolveForY(50, 200) at 25 and a zero Z at 0. 29 percent of 50 is a poor choice: the present code sees 14.499999999999998 instead of 14.5, but if Round goes to even, which is probably the case, both give 14 and the test would prove nothing.

@@ -8,12 +8,12 @@
 namespace Elrevia.Vcl.Units {
 	public sealed class Gauges {
 		/// <summary>
-		/// Returns Y percent of Z, rounded: Y = 25 and Z = 200 give Round(200 * 0.25) = 50. Because
-		/// Y * 0.01 is a double, the multiplication is done in floating point and cannot overflow
-		/// int before rounding.
+		/// Returns Y percent of Z, rounded: Y = 25 and Z = 200 give Round(5000.0 / 100) = 50. The
+		/// division by 100 comes last, so an exact half such as 29 percent of 750 = 217.5 reaches
+		/// Round as that half and not as a value just beside it.
 		/// </summary>
 		internal static int SolveForX(int Y, int Z) { 
-            return (int)Elrevia.Delphi.Units.System.Round(Z * (Y * 0.01));
+			return RoundedRatio(Z, Y, 100);
 		}
 		/// <summary>
 		/// Returns X as a percentage of Z, rounded: X = 50 and Z = 200 give Round(5000.0 / 200) =
@@ -25,9 +25,20 @@
 			if (Z == 0) {
 				result = 0;
 			} else {
-                result = (int)Elrevia.Delphi.Units.System.Round(X * (double)100 / Z);
+				result = RoundedRatio(X, 100, Z);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns value * factor / divisor, rounded. The product is formed first, in floating
+		/// point, so it cannot overflow int, and it is exact for the sizes a percentage needs. The
+		/// only inexact step is then the single division, which leaves a true half untouched.
+		/// Multiplying by a fraction such as 0.01 instead would bring in an error before the
+		/// rounding. The divisor must not be zero; callers check that themselves.
+		/// </summary>
+		private static int RoundedRatio(int value, int factor, int divisor) {
+			double product = value * (double)factor;
+			return (int)Elrevia.Delphi.Units.System.Round(product / divisor);
 		}
 		#region Nested class: GaugeTypes
 		private class GaugeTypes {
